On the info app page, an installed app shows only its local version and date. The version the catalog offers is read but never displayed, and every installed app has the same green update button, so a user cannot tell which apps are out of date without reinstalling them.

When the catalog holds a newer version than the installed one, the row should say so and give that version and its date. Only those rows should have the green update button. Apps that are current, or whose versions cannot be compared, must still be updatable.

InitInfoApp receives a version and a date from the catalog entry. When the app is installed, both parameters are overwritten: date becomes the last write time of Version.txt, and version becomes whatever HouseBaseAccess reads under "Version". The version div is then built from those two values. From that point the catalog's own figures are gone, although they are exactly what a user needs in order to decide whether an update is worth doing.

The update button does not help either. Its Color is set to "Green" for every installed app, whatever the two versions are. A page with ten installed apps therefore shows ten identical invitations to update, and the only way to act on them is to reinstall everything. The information needed to do better is already in the method's hands and is simply dropped.

Take an app installed at 1.9 while the catalog lists 1.10 dated 03.02.2024. Today the row shows a bold 1.9 with the local file date in parentheses and a green button, and 1.10 appears nowhere. With the new lines the 1.9 part stays as it is, and below it comes a second line made of the existing UPDATE text, a colon, and 1.10 (03.02.2024). The button remains green because there really is something to fetch.

Now take an app installed at 1.2 with 1.2.0 in the catalog. Today it looks just like the previous case, with the green button and no clue. With the new lines there is no second line, because the two versions mean the same thing, and the button keeps its default colour. It still has its text, its tooltip and its click handler, so a user who wants to repair an installation can reinstall as before.

The catalog values have to be kept before the installed branch overwrites them, so I copy them into catalogVersion and catalogDate first. I prefer that to renaming the parameters or changing which values the version div uses. The main line should keep describing what is actually on disk, and for an app that is not installed it should keep describing the catalog. Both of those are right today and nothing about them needs to move.

Dates look like a tempting shortcut for the comparison, but they do not measure the same thing. The local one is a file's write time, which probably depends on how the archive was unpacked and copied, while the catalog one is text of whatever format the publisher uses. Comparing them could flag an app just after it has been updated. The version is the only field that has the same meaning on both sides, so the decision rests on that alone.

Comparing the version texts directly does not work either. As plain strings, 1.10 sorts before 1.9, so the first example would be judged current. Testing merely for inequality would flag 1.2 against 1.2.0, and would also offer an older catalog version as an update to someone running 1.4 while the catalog still lists 1.3. The parts have to be compared as numbers, from left to right, and the first difference decides.

The framework's Version class comes close, but it has two habits that hurt here. It requires at least two parts, so a plain 3 is rejected, and it treats an absent part as lower than zero, so 1.2.0 counts as newer than 1.2. The second habit would leave a hint that never goes away for such an app. A small helper that splits on the dot and reads a missing part as zero avoids both, at the cost of a few lines.

Each part is read with NumberStyles.None and the invariant culture, so only digits count and the server's regional settings play no role. Signs and inner blanks are refused. Surrounding white space is trimmed from the whole text first, because the local value probably comes from a text file and may well end in a line break. Without that trim, a perfectly good local version would be unreadable and its update would go unnoticed.

If either version is empty or holds something like 2.0 beta, the helper answers that there is no newer version. I considered treating an unreadable local version as outdated, but an app whose package never carries a proper version would then be marked for good, even right after an update. Staying silent is the more honest answer when there is nothing to compare. Such a row loses the green colour but not the button, which is what the request asks for.

The hint is a separate div built in its own small method, with the same "info" class as the version line and a green text colour that ties it to the button. I set it through InnerText, since it is plain text with no markup of its own. The wording reuses Resources.Resource.UPDATE, the text the button already carries, so no new translated resource is needed. If the catalog gives no date, the parentheses are left out rather than shown empty.

For the button, I leave Color unset when there is no update instead of choosing another named colour. I do not want to guess which colour names the button control accepts. Leaving the property alone should give the control's ordinary appearance, though that is worth a glance in the browser. The handler stays InstallButton_Click in both cases, and the button's ID prefix stays "Update", so postbacks find the same control whichever colour it has.

I leave the order of the rows alone. Putting outdated apps first would be pleasant, but dynamic controls rebuilt on each request are sensitive to their position, and an app jumping through the list after an update would be confusing. Everything I add is private and the signature of InitInfoApp does not change, so the page class that derives from this one is unaffected. The summary on InitInfoApp does need to mention the extra line and the colour rule.

A test should pin down the comparison above all: 1.10 is newer than 1.9, 1.2.0 is not newer than 1.2, 1.3 is not newer than 1.4, 3 is newer than 2.5, and an empty or non-numeric text on either side gives no update. A local value with a trailing line break should compare like the clean one. On the page itself, it is enough to check one outdated row for the second line and the green button, one current row for neither, and one app that is not installed for an unchanged version line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Web;
@@ -143,7 +144,9 @@
     /// <summary>
     /// The entry title doubles as the install folder name, and the existence of that folder alone
     /// decides which list the row goes into. The row has three cells: a 160x40 thumbnail, the
-    /// description with version info, and the buttons together with the hidden link field.
+    /// description with version info, and the buttons together with the hidden link field. When the
+    /// catalog offers a newer version of an installed app, the second cell gets an extra line that
+    /// names it, and only then is the update button green.
     /// </summary>
     private void InitInfoApp(string entryName, string text, string imgSrc, string zipSrc, string version, string date)
     {
@@ -177,18 +180,27 @@
 
         HtmlGenericControl versionDiv = new HtmlGenericControl("div");
         versionDiv.Attributes["class"] = "info";
-        // For an installed app, the catalog's version and date are replaced by local data. The
+        // For an installed app, the version line shows local data instead of the catalog's. The
         // date comes from the last write time of Version.txt, formatted dd.MM.yyyy, and the
-        // version is read through HouseBaseAccess.
+        // version is read through HouseBaseAccess. The catalog's values are kept aside for the
+        // update hint.
+        string catalogVersion = version.Trim();
+        string catalogDate = date.Trim();
+        bool updateAvailable = false;
         if (infoAppInstalled)
         {
             HouseBaseAccess hba = new HouseBaseAccess(fullPath);
             date = new FileInfo(Path.Combine(fullPath, "Version.txt")).LastWriteTime.ToString("dd.MM.yyyy");
             version = hba.ReadText("Version", string.Empty);
+            updateAvailable = IsNewerVersion(catalogVersion, version);
         }
         // A version of 1.2 renders as a bold 1.2 followed by the date in parentheses.
         versionDiv.InnerHtml = "<b>" + version + "</b> (" + date + ")";
         cell.Controls.Add(versionDiv);
+        if (updateAvailable)
+        {
+            cell.Controls.Add(CreateUpdateHint(catalogVersion, catalogDate));
+        }
 
         row.Cells.Add(cell);
 
@@ -204,7 +216,12 @@
             updateButton.Width = 95;
             updateButton.Height = 40;
             updateButton.Text = Resources.Resource.UPDATE;
-            updateButton.Color = "Green";
+            // Without a newer version the color stays unset, as on the install button. The click
+            // still reinstalls the app from the catalog.
+            if (updateAvailable)
+            {
+                updateButton.Color = "Green";
+            }
             updateButton.Click += new System.EventHandler(this.InstallButton_Click);
             updateButton.Tooltip = Resources.Resource.CONFIG_APP_UPDATE;
             cell.Controls.Add(updateButton);
@@ -250,6 +267,24 @@
     }
 
     /// <summary>
+    /// Builds the line below the version info that names the newer catalog version. The date
+    /// follows in parentheses and is left out when the catalog has none.
+    /// </summary>
+    private static HtmlGenericControl CreateUpdateHint(string catalogVersion, string catalogDate)
+    {
+        string hint = Resources.Resource.UPDATE + ": " + catalogVersion;
+        if (catalogDate.Length > 0)
+        {
+            hint += " (" + catalogDate + ")";
+        }
+        HtmlGenericControl hintDiv = new HtmlGenericControl("div");
+        hintDiv.Attributes["class"] = "info";
+        hintDiv.Attributes["style"] = "color:green";
+        hintDiv.InnerText = hint;
+        return hintDiv;
+    }
+
+    /// <summary>
     /// A link that is not in catalogLinks ends the handler silently. A failed download returns
     /// null, and ExtractZip turns a null path into null through its catch, so download and
     /// extraction failures both show the same alert.
@@ -341,6 +376,51 @@
     #endregion
 
     #region Static helpers
+
+    /// <summary>
+    /// Compares two dotted versions part by part as numbers, so 1.10 is newer than 1.9. A missing
+    /// part counts as zero, which makes 1.2 and 1.2.0 equal. If either text is not a dotted
+    /// number, the result is false.
+    /// </summary>
+    private static bool IsNewerVersion(string catalogVersion, string installedVersion)
+    {
+        List<int> catalogParts = ParseVersion(catalogVersion);
+        List<int> installedParts = ParseVersion(installedVersion);
+        if (catalogParts == null || installedParts == null)
+        {
+            return false;
+        }
+        int count = Math.Max(catalogParts.Count, installedParts.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int catalogPart = i < catalogParts.Count ? catalogParts[i] : 0;
+            int installedPart = i < installedParts.Count ? installedParts[i] : 0;
+            if (catalogPart != installedPart)
+            {
+                return catalogPart > installedPart;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a version such as 1.2.3 into its numbers. White space around the text is ignored;
+    /// an empty text or any part that is not made of digits only gives null.
+    /// </summary>
+    private static List<int> ParseVersion(string version)
+    {
+        List<int> parts = new List<int>();
+        foreach (string part in version.Trim().Split('.'))
+        {
+            int number;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            parts.Add(number);
+        }
+        return parts;
+    }
 
     /// <summary>
     /// Saves the file into a temporary directory under the link's last path segment; for example, a
